When the server cannot bind a resource, the client's bind query goes unanswered. The failure just leaves the negotiation as an exception, so the client cannot tell a requested resource the server refuses to accept from a fault on the server's side, or from a slow server. A failed bind should be answered with a standard XMPP stanza error that matches the client's query and separates those two cases. The server-side caller must still receive the original failure, even if the client can no longer be reached, and successful binds must behave as they do now.

The bind step has two ways to obtain an id. With a null or empty bind.Resource it hands the bare account id to BindProvider.BindAsync, and otherwise it first combines the account with the requested resource through accountId.ToFull. Neither path has any handling around it. If ToFull rejects the resource, or the provider throws for whatever reason, the exception goes straight out of the method before anything is written as an answer to the query.

For a client that is a poor outcome. It has sent a query carrying an id and is entitled to a reply with the same id, either a result or an error. Here it gets neither, and whatever happens next depends on how the stream treats the exception; probably it ends the stream, but that still has to be checked. In any case the client cannot learn whether to ask for a different resource or to come back later.

XMPP already defines what to say. A resource that cannot be processed is answered with a bad-request condition of type modify, which tells the client that changing the request can help. A fault on the server is internal-server-error of type cancel. These two cases line up with the two things that can go wrong here: building the full id from the client's text, and the provider call itself. So I want to know which of them was under way when the exception appeared.

I track that with a local flag, isResourceUsable, which turns true once there is an address to hand to the provider. With no requested resource it is true at once; with one, it becomes true only after ToFull has returned. Choosing by exception type is the other option, but I do not know what ToFull or a given provider throws, and an ArgumentException from inside a provider would then be blamed on the client. The position of the failure is a firmer signal than its type. Keeping the result of ToFull in a local does not alter the provider call, since the same value with the same type goes in.

Take a query with id "b1" and no resource, where the provider throws a TimeoutException. Under the present lines the exception leaves and no reply to "b1" exists. Under the new lines the client receives an element with the query's own name, id "b1" and type "error", holding an error element of type "cancel" with internal-server-error inside it, and then the same TimeoutException leaves the method. If instead the query asks for a resource that ToFull refuses, the reply has type "modify" and bad-request, and the exception from ToFull follows. A query for "phone" that binds normally takes the same provider call as before and never reaches the error branch.

I rethrow instead of returning false. The only outcome the method reports today is true after a complete bind, and I would be guessing at what the caller makes of false. A bare throw keeps the exception the caller already sees. It also means this is not a retry mechanism: the client is told why, but the negotiation still fails on the server side as it does now. Because the rethrow comes before the point where BoundId is stored, a failed bind leaves no id behind.

The error reply itself can fail, most obviously when the connection is already gone. If that second exception escaped, it would replace the one that explains the failed bind, so the helper drops anything thrown while writing. That is a deliberate catch-all, limited to the one write, and the comment says why. The write uses the same asyncOptions as the provider call, so a stalled connection can delay the rethrow for as long as that write takes.

I build the reply from plain XElement parts, because I know of no ready-made error counterpart to the result reply. Reusing the query's name keeps the namespace right for both the outer element and the error child, while the condition sits in the stanza error namespace. Passing the id attribute directly is safe: LINQ to XML copies an attribute that already has a parent and ignores null, so a query without an id still yields a well-formed reply. This relies on WriteElementAsync taking any XElement, which its name suggests and a build confirms. The receiver stream constructs this class with only itself as argument, and that stays valid.

Tests should pin down four things: a throwing provider yields one error reply with the query's id and internal-server-error, a resource refused by ToFull yields bad-request without the provider being called, the original exception surfaces in both cases even when the write throws too, and a successful bind writes no error. One limit remains: a provider that turns down a resource as already taken is reported as a server fault, since nothing here tells that apart.

@@ -3,7 +3,8 @@
  * bind query by asking the BindProvider from the stream settings for a bound id. The provider
  * receives the account from Stream.To plus the application id, device id and remote IP address
  * stored in the stream properties. The bound id is stored, returned in a result reply, and then
- * adopted as ToInternal.
+ * adopted as ToInternal. When no id can be bound, the query is answered with a stanza error
+ * instead, and the failure is still passed on to the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         /// Built once and sealed, then shared as the advertised feature by every receiver instance.
         /// </summary>
         static readonly XElement StreamFeatureField = new XBind().AsSealed();
+
+        /// <summary>
+        /// Namespace of the conditions that XMPP defines for stanza errors.
+        /// </summary>
+        static readonly XNamespace StanzaErrorNamespace = "urn:ietf:params:xml:ns:xmpp-stanzas";
 
         public BindReceiver(XReceiverStream stream) : base(stream)
         {
@@ -60,12 +66,34 @@
             var accountId = (XAccountId)Stream.To;
 
             XAccountResourceId id;
-            // A null or empty requested resource passes the bare account id; otherwise ToFull
-            // combines the account with the requested resource.
-            if (string.IsNullOrEmpty(bind.Resource))
-                id = await Stream.Settings.BindProvider.BindAsync(accountId, serverId, deviceId, ipAddress, asyncOptions);
-            else
-                id = await Stream.Settings.BindProvider.BindAsync(accountId.ToFull(bind.Resource), serverId, deviceId, ipAddress, asyncOptions);
+            var isResourceUsable = false;
+            try
+            {
+                // A null or empty requested resource passes the bare account id; otherwise ToFull
+                // combines the account with the requested resource.
+                if (string.IsNullOrEmpty(bind.Resource))
+                {
+                    isResourceUsable = true;
+                    id = await Stream.Settings.BindProvider.BindAsync(accountId, serverId, deviceId, ipAddress, asyncOptions);
+                }
+                else
+                {
+                    var fullId = accountId.ToFull(bind.Resource);
+                    isResourceUsable = true;
+                    id = await Stream.Settings.BindProvider.BindAsync(fullId, serverId, deviceId, ipAddress, asyncOptions);
+                }
+            }
+            catch
+            {
+                // A resource that does not form a full id is the client's to correct; anything
+                // later is a failure on this side.
+                if (isResourceUsable)
+                    await ReplyWithBindErrorAsync(element, "cancel", "internal-server-error", asyncOptions);
+                else
+                    await ReplyWithBindErrorAsync(element, "modify", "bad-request", asyncOptions);
+
+                throw;
+            }
 
             // BoundId is stored before the reply is written, while IsNegotiated is set only after
             // the write returns, so a failed write leaves the id recorded but binding unmarked.
@@ -79,5 +107,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Answers a failed bind query with a stanza error that carries the id of the query.
+        /// </summary>
+        async Task ReplyWithBindErrorAsync(XElement query, string errorType, string condition, AsyncOptions asyncOptions)
+        {
+            // A missing id is null here, which XElement ignores.
+            var response = new XElement(query.Name,
+                query.Attribute("id"),
+                new XAttribute("type", "error"),
+                new XElement(query.Name.Namespace + "error",
+                    new XAttribute("type", errorType),
+                    new XElement(StanzaErrorNamespace + condition)));
+
+            try
+            {
+                await Stream.WriteElementAsync(response, asyncOptions);
+            }
+            catch
+            {
+                // The caller rethrows the bind failure, which must not be replaced by this one.
+            }
+        }
     }
 }
